The synchroniser's parameter text offers the stand-alone, master and slave mode texts as three unrelated strings. Nothing connects them to one another, so code that holds a mode text has to compare it with each in turn, and a comparison by object identity fails without any sign. We want one place that says which mode a given text stands for, and that gives the text for a given mode. Matching must be exact, and missing, empty or unrecognised text must be reported as unknown instead of passing for a real mode. Existing texts must stay as they are.

The class hands out parameter text and nothing else. Its header says that each getter copies one Module1 field into a new string when read, and the comment above StandAloneString says that the three mode texts come from the separate fields bkp, bkr and bkn. That same comment admits the gap: nothing maps the texts to a mode or checks which one is selected. No single getter returns a wrong result that I can point to, so what I am fixing is a missing link between three values that only make sense as a set.

The need shows up as soon as a setting arrives as text. The holder of that text wants to know whether it means stand-alone, master or slave, and today the only route is three comparisons written by hand. Each place that does this has to remember all three, choose its own handling for a text that fits none of them, and pick the right kind of equality. Forgetting the last branch is the easy mistake, because an unknown text then drops into whichever mode was written as the fallback.

Equality is the subtler trap. The comment above IgnoreSlaveAckString warns that the text is copied at read time, so comparisons should use string equality. If a setting is held in a variable typed as object and compared with MasterString through the equality operator, C# compares references. Because the getter has just made a new string, the result is false even when the characters are identical. That is a warning every reader has to find and obey, where a single method could simply do it right.

I want two operations that mirror each other. GetMode takes a text and returns a value of a small enumeration, and GetModeString takes that value and returns the text. Both go through the existing StandAloneString, MasterString and SlaveString properties and do not touch the Module1 fields themselves, so there is still exactly one place that ties each mode to its field. If one of those properties ever reads from somewhere else, the two methods follow without further work.

The enumeration is nested in Synchroniser under the name SynchroniserMode. Nesting keeps it out of the surrounding namespace, where a new type could clash with one that already exists, and it reads naturally next to the texts it describes. Its first member is Unknown, which therefore has the value zero. A field of this type that nobody has assigned then reads as Unknown, and not as StandAlone, which is the safer way round for something that describes how equipment is triggered.

I considered handing out numbers that match a device setting, since the present comment talks about a numeric mode. I have no basis for such numbers in this code, and inventing them would be worse than leaving them out, because someone could send them onward. The enumeration's comment therefore says that its values are local to this code, and the revised comment on the mode texts still says that no device number is given and that the class does not know which mode is selected.

Another option is three yes-or-no checks, one for each mode. That would settle the equality question but leave the fallback problem with the caller, who would still have to chain the checks and decide what it means when all of them say no. One result that has a name for the unrecognised case makes that decision visible, and it works well in a switch.

Returning the same string object on every read would make reference comparison succeed in some cases, but it changes how every property behaves, and a setting text that came from elsewhere would still be a different object. The mode question would also remain open. I prefer to leave the getters alone and put the comparison where it belongs.

Matching is exact, case included. The string equality operator in C# is ordinal, so it does not depend on the culture of the machine. I do not trim or fold case, because nothing here says that a setting may arrive in a looser form, and quietly accepting near misses would hide a malformed setting. If a source turns out to deliver padded text, that source is the right place to clean it.

Null and empty text are handled before any comparison and give Unknown. Null would match nothing anyway, but empty deserves the explicit test: should one of the native texts ever read as empty, an empty setting would otherwise be taken for that mode. In the other direction there is no text to return for Unknown or for a number cast to the enumeration that names no member, so GetModeString throws ArgumentOutOfRangeException. Returning an empty string there would let a caller write a meaningless setting without noticing. That exception type is the reason for the System import.

As an example, assume MasterString reads as the text Master and none of the other mode texts equals it. Today a variable of type object holding a separately built Master, compared with MasterString by the equality operator, gives false, and the caller takes the wrong branch. With the new method the caller passes the text as a string, GetMode finds StandAloneString different, finds MasterString equal, and returns SynchroniserMode.Master. Under the same assumption, and provided no mode text is written in lower case, master in lower case gives Unknown, as does null. GetModeString with SynchroniserMode.Master gives back the text Master.

The order of comparison is stand-alone, master, slave. It matters only if two of the native texts were equal, in which case the earlier one would win and the round trip would break for the later one. That is probably never so, since the texts exist to tell the modes apart, but it is worth pinning down in a test instead of guarding against at run time.

A test should take each of the three real modes, get its text, pass that text back and expect the same mode, which covers both directions and shows that the texts are distinct. It should build its input as a separate string so that identity cannot help. Beyond that it should check that null, empty and an unrelated text give Unknown, and that asking for the text of Unknown or of an undefined value throws.

Existing use is unaffected. The topside API extensions return SinglePingString, and that property keeps its name, type and text, as do the mode texts themselves. What callers gain is one public enumeration and two public static methods. The comments need to keep pace: the header should mention the new pair, the sentence claiming that nothing maps the mode texts has to go, and the advice on string equality should point to GetMode for the three mode texts, so that a reader who meets the warning also finds the answer.

@@ -2,8 +2,11 @@
  * Provides the synchroniser's parameter text, covering ping mode, sync mode, port and timing
  * settings, through static read-only properties. Each getter copies one Module1 field into a new
  * string when read, so the class holds no state and calls may come in any order. Namespace is
- * built the same way as the String-suffixed properties.
+ * built the same way as the String-suffixed properties. GetMode and GetModeString connect the
+ * stand-alone, master and slave texts to SynchroniserMode and hold no state either.
  */
+using System;
+
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
     // Synchroniser
@@ -11,6 +14,20 @@
     public class Synchroniser
     {
         /// <summary>
+        /// The synchroniser modes that have a text in this class. The values are local to this
+        /// code; they are not the numbers of any device setting.
+        /// </summary>
+        public enum SynchroniserMode
+        {
+            /// <summary>
+            /// No text, or a text that is none of the three mode texts.
+            /// </summary>
+            Unknown,
+            StandAlone,
+            Master,
+            Slave
+        }
+        /// <summary>
         /// This is an ordinary string property. In code it is unrelated to the C# namespace
         /// declared above, and it returns whatever text Module1.arn holds when read.
         /// </summary>
@@ -58,8 +75,8 @@
         }
         /// <summary>
         /// StandAlone, Master and Slave read the three separate fields bkp, bkr and bkn, so each
-        /// mode text is independent. Nothing here maps them to a numeric mode or checks which one
-        /// is selected.
+        /// mode text is independent. GetMode and GetModeString connect them to SynchroniserMode.
+        /// Nothing here gives a numeric device mode or knows which mode is selected.
         /// </summary>
         unsafe public static string StandAloneString
         {
@@ -80,6 +97,49 @@
             get
             {
                 return new string(Module1.bkn);
+            }
+        }
+        /// <summary>
+        /// Tells which mode a text stands for. The text must equal one of the three mode texts
+        /// exactly, including case. Null, empty and any other text give Unknown, so that an
+        /// unrecognised setting is never taken for a real mode.
+        /// </summary>
+        public static SynchroniserMode GetMode(string modeText)
+        {
+            if (string.IsNullOrEmpty(modeText))
+            {
+                return SynchroniserMode.Unknown;
+            }
+            if (modeText == StandAloneString)
+            {
+                return SynchroniserMode.StandAlone;
+            }
+            if (modeText == MasterString)
+            {
+                return SynchroniserMode.Master;
+            }
+            if (modeText == SlaveString)
+            {
+                return SynchroniserMode.Slave;
+            }
+            return SynchroniserMode.Unknown;
+        }
+        /// <summary>
+        /// Returns the text of a mode, the reverse of GetMode. Unknown and undefined values have
+        /// no text and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetModeString(SynchroniserMode mode)
+        {
+            switch (mode)
+            {
+                case SynchroniserMode.StandAlone:
+                    return StandAloneString;
+                case SynchroniserMode.Master:
+                    return MasterString;
+                case SynchroniserMode.Slave:
+                    return SlaveString;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "The synchroniser mode has no text.");
             }
         }
         unsafe public static string SynchroniserString
@@ -137,7 +197,8 @@
         }
         /// <summary>
         /// Like every getter in this class, this copies the text at read time, so comparisons
-        /// should use string equality rather than object identity.
+        /// should use string equality rather than object identity. For the three mode texts,
+        /// GetMode makes that comparison.
         /// </summary>
         unsafe public static string IgnoreSlaveAckString
         {
